ImageListEx only half supports vertical strips. The constructors always treat a strip as horizontal, so a vertical strip can only be set up afterwards through StripOrientation. GetImageList cuts a vertical strip into narrow full-height slivers instead of its cells. If changing StripOrientation fails because the other axis does not divide evenly, the new orientation is kept anyway with the old count. Subscribers are not told that the layout changed, and the designer description of the property is the ImageSize text. Vertical strips should work in every place that horizontal strips do.

Orientation is stored in `stripOrientation` and is read by the drawing methods and by `GetImage`. Every path that builds or counts a strip was written for the horizontal case. `InternalConstructor` takes only a bitmap and a size, computes `count` as `width / imageSize.Width`, and its own comment says the strip is treated as horizontal. The constructor that takes a `System.Windows.Forms.ImageList` always builds a `(imageWidth * count) x imageHeight` bitmap and draws cell `i` at `(i*imageWidth, 0)`. A caller who has a vertical strip must construct the object as horizontal first and then flip the property. That only works if the strip width happens to divide by the cell width.

`GetImageList` is worse. For a strip it sets `ImageSize` to `image.Width/count` by `image.Height` and calls `AddStrip(image)`. Take a 16x64 vertical strip with 16x16 cells, so `count` is 4. The image list size becomes 4x64, and `AddStrip` cuts the bitmap into four 4-pixel-wide, 64-pixel-tall columns. None of those is an icon. The method returns an image list without error, but every entry is wrong.

The `StripOrientation` setter assigns `stripOrientation = value` first and then calls `UpdateImageDimensions(imageSize)`. Its own comment says that call may throw. Take a 48x16 strip with 12x12 cells, where count is 4. Switching to vertical evaluates `16 % 12`, which is 4, so it throws. By then the field already says Vertical while `count` is still 4 and the size is still 12x12. `DrawImage` then reads index 1 from rows 12 to 23 of a 16-pixel-tall bitmap. The object is left in a state that no valid input can reach. The setter also never calls `OnPropertyChanged`, although the number of cells can change completely. A slider that subscribes to `PropertyChange` and caches `Count` and `ImageSize` would never learn about it. Finally, the `Description` attribute on the property reads "Dimensions of an image in the ImageListEx", which is copied from `ImageSize`.

All of these gaps come from one missing piece: one place that answers how many cells a given bitmap holds for a given cell size along a given axis, and that throws if the answer is not whole. The check is written out twice today, once in `InternalConstructor` for horizontal only and once in `UpdateImageDimensions` for both axes. I want a private helper, `GetCellCount(strip, cellSize, orientation)`. It throws the same `ArgumentException("Image size is invalid.")` text as today and computes nothing else. A zero cell dimension still fails with the divide-by-zero it gets now. The helper never stores anything, so every caller can compute first and commit afterwards. The commit-afterwards step is exactly what the orientation setter lacks.

For construction I am adding an overload `ImageListEx(Bitmap, Size, Orientation)`, and `InternalConstructor` gains the orientation as a third parameter. `InternalConstructor` stores the orientation right after hooking up the collection. It does this even when the bitmap is null, which for the parameterless constructor simply repeats the field's default, Horizontal. The existing two-argument constructor passes `Orientation.Horizontal`, so it counts exactly as before. A 64-wide strip with 16-pixel cells still gives 4, and the existing test's `new ImageListEx { Image = new Bitmap(48, 12) }` never reaches this code at all.

The `ImageList` constructor gets the same treatment. The old one-argument signature chains to a new one that also takes an orientation. The empty-list exception is still thrown before anything else, and the message text is unchanged. In the vertical case the bitmap is `imageWidth x (imageHeight * count)` and cell `i` is drawn at `(0, i*imageHeight)`. Three 16x16 images give a 16x48 strip with count 3, instead of a 48x16 strip that then needs its orientation fixed. I set `MakeTransparent` on the empty bitmap as before. The order of operations does not change.

I considered letting callers keep building horizontally and simply fixing the setter. That would still make an awkward detour compulsory, and it would fail for any vertical strip whose width is not a multiple of the cell width. That case is not rare: a strip one and a half cells wide but read as a column would not split sideways.

In the setter, the collection-only case, where `image` is null, keeps its old effect. The old call into `UpdateImageDimensions` with the current size only reassigned the same size when images were present, so it changed nothing. The new code just stores the orientation and returns, without a notification, because collection drawing never looks at orientation. With a strip, the setter computes `cells` for the new axis with the current `imageSize` before touching any field. A throw therefore leaves orientation, size and count exactly as they were. In the 48x16 example the property stays Horizontal with count 4. When the count succeeds, the setter stores both fields and raises `ImageListExProperty.Image`. I chose that value because `OnImageCollectionChanged` already uses `Image` as the general notice that the drawable content changed. Orientation changes which pixels make up each cell, which is the same kind of change. `imageSize` cannot be empty when a strip is present, because both `UpdateImageSettings` and `UpdateImageDimensions` fill it from the bitmap. So using the current size is safe.

`UpdateImageDimensions` is reduced to the empty-size fallback, one call to the helper, and then the two assignments. The result is the same as before in both orientations, including the promise in its comment that a throw leaves size and count unchanged. That promise now holds because the count is computed before either field is written.

For `GetImageList` I keep the horizontal branch exactly as it is, with the same size formula and the same `AddStrip`, so anyone exporting horizontal strips gets identical lists. In the vertical branch the image list size becomes `imageSize`. Each of the `count` cells is drawn into its own new bitmap through `DrawImage(g, 0, 0, i)` and added with `Images.Add`. That `DrawImage` call sends a strip to the rectangle overload, which reads the source at `(0, i*imageSize.Height)` for a vertical strip, so each copy is exactly one cell. I create the cells with the default pixel format, as `DrawImageDisabled` does, and not with `image.PixelFormat`. `Graphics.FromImage` refuses indexed formats, and a palette GIF strip would otherwise throw here. The cells are 32-bit ARGB, so transparency already applied to the strip survives the copy. I do not dispose the copies, because the image list probably still reads them until its handle exists. The collection branch below hands over its own images the same way. For the 16x64 example, the list becomes 16x16 with four real icons.

`GetImage` already handles both orientations, and the flipped `DrawImage` already swaps its source axis, so they need no work. `Count`, the designer serialization helpers and the transparency handling do not depend on how the strip was built.

Callers who use the existing constructors, the `Image` and `ImageSize` setters, `Count` and the draw methods see no difference. Designer code that assigns `ImageSize` and the collection behaves as before. The only behaviours a caller notices are the new overloads, correct vertical exports from `GetImageList`, the orientation setter refusing an impossible layout without corrupting state, one `Image` notification per successful orientation change on a strip, and the corrected designer description.

Tests should pin down the following. A 16x64 bitmap with 16x16 cells and vertical orientation gives count 4 from the constructor, and an uneven 16x60 strip throws. An `ImageList` built with two 8x8 images and vertical orientation gives a 8x16 strip with count 2. `GetImageList` on the 16x64 vertical strip returns four 16x16 images. For the 48x16 strip with 12x12 cells, setting vertical throws, and afterwards the property still reads Horizontal and `Count` still reads 4. A successful switch raises `PropertyChange` once with `Image`. Setting the same orientation again raises nothing, because the early return for an unchanged value is kept.

@@ -34,15 +34,31 @@
 
 		public ImageListEx() 
 		{
-			InternalConstructor(null, Size.Empty);
+			InternalConstructor(null, Size.Empty, Orientation.Horizontal);
 		}
 
 		public ImageListEx(Bitmap image, Size imageSize)
 		{	
-			InternalConstructor(image, imageSize); 
+			InternalConstructor(image, imageSize, Orientation.Horizontal); 
+		}
+
+		/// <summary>
+		/// Creates an ImageListEx over a strip whose cells are laid out in the given direction.
+		/// </summary>
+		public ImageListEx(Bitmap image, Size imageSize, Orientation stripOrientation)
+		{
+			InternalConstructor(image, imageSize, stripOrientation);
 		}
 
 		public ImageListEx(System.Windows.Forms.ImageList imageList)
+			: this(imageList, Orientation.Horizontal)
+		{
+		}
+
+		/// <summary>
+		/// Copies the images of an ImageList into a strip laid out in the given direction.
+		/// </summary>
+		public ImageListEx(System.Windows.Forms.ImageList imageList, Orientation stripOrientation)
 		{
 			int count = imageList.Images.Count;
 			
@@ -52,8 +68,13 @@
 			int imageWidth = imageList.ImageSize.Width;
 			int imageHeight = imageList.ImageSize.Height;
 			
-			// The cells are laid side by side. Three 16x16 images give a 48x16 strip.
-			Bitmap newImage = new Bitmap((imageWidth * count), imageHeight);
+			// Horizontal cells are laid side by side and vertical cells one above the other. Three
+			// 16x16 images give a 48x16 strip or a 16x48 strip.
+			Bitmap newImage;
+			if(stripOrientation == Orientation.Horizontal)
+				newImage = new Bitmap((imageWidth * count), imageHeight);
+			else
+				newImage = new Bitmap(imageWidth, (imageHeight * count));
 	
 			this.transparentColor = imageList.TransparentColor;			
 			// Transparency is set on the empty bitmap before the images are drawn into it.
@@ -61,31 +82,34 @@
 			Graphics g = Graphics.FromImage(newImage);
           
 			for(int i=0; i<count; i++)
-				imageList.Draw(g, (i*imageWidth), 0, imageWidth, imageHeight, i);
+			{
+				if(stripOrientation == Orientation.Horizontal)
+					imageList.Draw(g, (i*imageWidth), 0, imageWidth, imageHeight, i);
+				else
+					imageList.Draw(g, 0, (i*imageHeight), imageWidth, imageHeight, i);
+			}
 			g.Dispose();
 			
-			this.InternalConstructor(newImage, new Size(imageWidth, imageHeight));
-		}
-
-		private void InternalConstructor(Bitmap image, Size imageSize)
+			this.InternalConstructor(newImage, new Size(imageWidth, imageHeight), stripOrientation);
+		}
+
+		private void InternalConstructor(Bitmap image, Size imageSize, Orientation stripOrientation)
 		{
 			this.images = new ImageCollection();
 			this.images.CollectionChanged += new EventHandler(OnImageCollectionChanged);
+			this.stripOrientation = stripOrientation;
 
 			if(image == null)			
 				return;
 
-			int width = image.Width;
-			
-			// imageSize.Width must be non-zero and divide the bitmap width evenly. For example, a
-			// 64-pixel strip with 16-pixel icons gives count 4. The strip is treated as horizontal
-			// here.
-			if((width % imageSize.Width) != 0)
-				throw new ArgumentException("Image size is invalid.");
+			// imageSize must be non-zero along the strip's orientation and divide the bitmap
+			// evenly there. For example, a 64-pixel wide horizontal strip or a 64-pixel tall
+			// vertical strip with 16x16 icons gives count 4.
+			int cells = GetCellCount(image, imageSize, stripOrientation);
 						
 			this.imageSize = imageSize;
 			this.image = image;
-			this.count = width / imageSize.Width;						
+			this.count = cells;
 		}
 
 		protected virtual void OnPropertyChanged(ImageListExProperty property)
@@ -107,7 +131,10 @@
             get { return this.images; }
 		}
 		
-		[Description("Dimensions of an image in the ImageListEx"), Category("ImageListEx Properties"), Localizable(true), DefaultValue(typeof(Orientation), "Horizontal")]
+		/// <summary>
+		/// Gets or sets the direction in which the cells of the image strip are laid out
+		/// </summary>
+		[Description("Direction in which the cells of the image strip are laid out"), Category("ImageListEx Properties"), Localizable(true), DefaultValue(typeof(Orientation), "Horizontal")]
 		public Orientation StripOrientation
 		{			
 			get
@@ -119,11 +146,24 @@
 				if(stripOrientation == value)
 					return;
 
+				if(image == null)
+				{
+					// Without a strip the orientation only matters once one is assigned.
+					stripOrientation = value;
+					return;
+				}
+
+				// Changing orientation recounts cells along the other axis with the current size.
+				// The count is worked out before anything is stored, so an axis that does not
+				// divide evenly throws and leaves orientation, size and count unchanged.
+				int cells = GetCellCount(image, imageSize, value);
+
 				stripOrientation = value;
-				
-				// Changing orientation recounts cells along the other axis with the current size.
-				// This may throw if that axis does not divide evenly.
-				UpdateImageDimensions(imageSize);
+				count = cells;
+
+				// The cell layout changes with the orientation, so listeners are told the image
+				// content changed, as they are when the collection changes.
+				OnPropertyChanged(ImageListExProperty.Image);
             }
         }
 
@@ -513,10 +553,28 @@
 				System.Windows.Forms.ImageList imageList = new ImageList();
 			
 				imageList.ColorDepth = ColorDepth.Depth32Bit;
-				if(count > 0)
-					imageList.ImageSize = new Size(image.Width/count, image.Height);
-
-				imageList.Images.AddStrip(image);
+				if(stripOrientation == Orientation.Horizontal)
+				{
+					if(count > 0)
+						imageList.ImageSize = new Size(image.Width/count, image.Height);
+
+					imageList.Images.AddStrip(image);
+				}
+				else
+				{
+					// AddStrip only splits a strip sideways, so the cells of a vertical strip are
+					// copied out one at a time, top to bottom, at the cell size.
+					imageList.ImageSize = new Size(imageSize.Width, imageSize.Height);
+
+					for(int i=0; i<count; i++)
+					{
+						// The copies are not disposed, since the ImageList may still read them.
+						Bitmap cell = new Bitmap(imageSize.Width, imageSize.Height);
+						using(Graphics g = Graphics.FromImage(cell))
+							DrawImage(g, 0, 0, i);
+						imageList.Images.Add(cell);
+					}
+				}
 				return imageList;
 			}
 			else
@@ -544,6 +602,24 @@
 		}
 
 		#region Private Methods
+
+		private int GetCellCount(Bitmap strip, Size cellSize, Orientation orientation)
+		{
+			// The strip length along the orientation must be a whole number of cells. Nothing is
+			// stored here, so callers can check a layout before committing to it.
+			if(orientation == Orientation.Horizontal)
+			{
+				if((strip.Width % cellSize.Width) != 0)
+					throw new ArgumentException("Image size is invalid.");
+
+				return strip.Width / cellSize.Width;
+			}
+
+			if((strip.Height % cellSize.Height) != 0)
+				throw new ArgumentException("Image size is invalid.");
+
+			return strip.Height / cellSize.Height;
+		}
 
 		private void OnImageCollectionChanged(object sender, EventArgs e)
 		{			
@@ -609,26 +685,12 @@
 				// assigned strip is.
 				if(value.IsEmpty)
 					value = image.Size;
-				if(stripOrientation == Orientation.Horizontal)
-				{
-					int tempWidth = image.Width;
-					// The strip length along the current orientation must be a multiple of the new
-					// cell size, or the call throws and leaves the size and count unchanged.
-					if((tempWidth % value.Width) != 0)
-						throw new ArgumentException("Image size is invalid.");
-					
-					imageSize = value;				
-					count = tempWidth / imageSize.Width;
-				}
-				else
-				{
-					int tempHeight = image.Height;
-					if((tempHeight % value.Height) != 0)
-						throw new ArgumentException("Image size is invalid.");
-					
-					imageSize = value;				
-					count = tempHeight / imageSize.Height;
-				}
+				// The strip length along the current orientation must be a multiple of the new
+				// cell size, or the call throws and leaves the size and count unchanged.
+				int cells = GetCellCount(image, value, stripOrientation);
+
+				imageSize = value;
+				count = cells;
 			}
 			else
 			{
